The avatar spawner's maximum count always starts from one and grows with the owner's avatar-count stat, with no ceiling. Designers cannot give a particular spawner a higher starting count, nor stop a strong stat from filling the field with avatars from an attack meant to stay small.

Let each spawner set its own starting count and an optional upper limit on the final maximum, both editable in the inspector. Spawners that set neither must behave as they do now. A starting count below one should be reported as an error and leave the spawner's current maximum alone.

ConvertMonsters works out one number and hands it to the spawner through SetMaxCount. That number starts at a literal 1, and if one of the candidates in Spawner.Monsters is JennyAvatar it becomes 1 plus the owner's JennyAvatarMaxCount stat. Both the starting value and the absence of a ceiling are fixed in the method body, so every object carrying this component gets the same rule whatever attack it belongs to.

The need comes from that hard-coding. The stat belongs to the owner, while the right number of avatars depends on the spawner. With a stat of 5, the present lines give 6 for every spawner that lists JennyAvatar, and the only way to tame one of them is to lower the stat, which lowers all the others as well. In the other direction, a spawner that ought to begin with two has no way to say so.

The component already exposes Owner, SpawnEntity and Spawner as public fields, so two more public integers suit how it is set up. BaseMaxCount defaults to 1 and MaxCountLimit defaults to 0, where 0 or less means no limit. A separate bool for whether the limit applies would be more explicit, but it adds a second setting that can disagree with the number beside it. A limit of zero has no sensible meaning for a spawner that is supposed to spawn something, so zero is free to mean off.

The defaults carry the compatibility. With a base of 1 and no limit, a stat of 2 still gives 3, and a candidate list without JennyAvatar still gives 1. Objects saved before these fields exist probably pick up the initialisers when they load, since that is how Unity normally treats a serialized field missing from the stored data. It is still worth opening one existing prefab to confirm it shows 1 and 0.

With the settings in use the numbers change as intended. A spawner with a base of 1, a limit of 4 and a stat of 5 gets 6 under the present lines and 4 under the new ones. A spawner with a base of 2 and no JennyAvatar among its candidates gets 1 today and 2 afterwards, because the base is the whole count when the stat plays no part. A base of 2 with the avatar listed and a stat of 2 gives 4 when no limit is set.

I apply the limit to the finished number and not to the stat alone. Someone who types 4 expects at most four, without having to subtract the base first. It follows that a positive limit lower than the base wins over the base, including when there is no avatar candidate. That combination is odd but its result is predictable, and I state it in the field's summary so that nobody has to work it out from the arithmetic.

A base below one is different, because it is never a useful starting point: without an avatar candidate it would push zero or a negative maximum to the spawner. ConvertMonsters already answers a missing Owner, a missing Spawner or empty candidates by logging an error with the hierarchy path and returning before SetMaxCount. I treat a bad base the same way, so the current maximum stays as it was and the log says which object to fix. Silently raising it to 1 would hide the mistake. The comment at the top of the method speaks only of missing pieces, so it has to mention this case too.

I deliberately do not clamp the final count from below. If the owner's stat were negative, the present sum could already fall under 1, and whether that is meaningful is a question about the stat and not about these options. Adding a floor would alter results for spawners that use neither setting, which is exactly what must not happen here.

The limit goes in a small private helper next to ConvertMonsters, so the method still reads as choosing a count and pushing it. Mathf.Min does the comparison, and UnityEngine is the natural source for it in a component. Nothing changes in when the conversion runs: the new values are read on each call, so a value altered in the inspector during play takes effect the next time ConvertMonsters runs and not at the moment it is typed.

Tests should pin the defaults first: a stat of 2 with the avatar listed gives 3, and no avatar gives 1. After that come the limit at its boundary, where a computed 4 with a limit of 4 stays 4 and a computed 5 becomes 4, and a limit of 0 or -1 leaving the count alone. A base of 0 should log an error and never reach SetMaxCount. Finally, a base of 3 with a limit of 2 should give 2, so that the precedence cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Keeps the sibling character spawner's maximum count in step with the owning player's
  * avatar-count stat. OnInit fills Owner and SpawnEntity from the nearest parents and Spawner from
- * this object. ConvertMonsters reads the Spawner's candidates and pushes a new max count. For a
- * player owner it reruns whenever the JennyAvatarMaxCount stat is updated or added.
+ * this object. ConvertMonsters reads the Spawner's candidates and pushes a new max count, built
+ * from BaseMaxCount and the stat and held to MaxCountLimit when one is set. For a player owner it
+ * reruns whenever the JennyAvatarMaxCount stat is updated or added.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
         public AttackSpawnEntity SpawnEntity;
 
         public CharacterSpawnerInCharacter Spawner;
+
+        /// <summary>
+        /// Max count before the owner's stat is added. It is the whole count when the spawner has
+        /// no JennyAvatar candidate. Must be 1 or more.
+        /// </summary>
+        [Tooltip("Max count before the avatar stat is added. Must be 1 or more.")]
+        public int BaseMaxCount = 1;
+
+        /// <summary>
+        /// Highest max count pushed to the spawner, base included. 0 or less means no limit.
+        /// A limit lower than BaseMaxCount wins over it.
+        /// </summary>
+        [Tooltip("Highest max count, base included. 0 or less means no limit.")]
+        public int MaxCountLimit = 0;
 
         protected override void OnInit()
         {
@@ -82,8 +97,8 @@
 
         public void ConvertMonsters()
         {
-            // Each missing piece logs an error with this object's hierarchy path and leaves the
-            // spawner's current max count untouched.
+            // Each missing piece, and a base count below 1, logs an error with this object's
+            // hierarchy path and leaves the spawner's current max count untouched.
             if (Owner == null)
             {
                 Log.Error("Owner is null. {0}", this.GetHierarchyPath());
@@ -96,26 +111,45 @@
                 return;
             }
 
+            if (BaseMaxCount < 1)
+            {
+                Log.Error("BaseMaxCount is less than 1. {0}", this.GetHierarchyPath());
+                return;
+            }
+
             if (Spawner.Monsters == null || Spawner.Monsters.Length == 0)
             {
                 Log.Error("Spawner` Candidates are null or length is zero. {0}", this.GetHierarchyPath());
                 return;
             }
 
-            // Without a JennyAvatar candidate the max stays 1. With one, it is 1 plus the owner's
-            // stat, so a stat of 2 gives 3.
-            int maxCount = 1;
+            // Without a JennyAvatar candidate the max stays at the base count. With one, the
+            // owner's stat is added, so a base of 1 and a stat of 2 give 3. The limit comes last.
+            int maxCount = BaseMaxCount;
 
             for (int i = 0; i < Spawner.Monsters.Length; i++)
             {
                 if (Spawner.Monsters[i] == CharacterNames.JennyAvatar)
                 {
-                    maxCount = 1 + StatEx.FindValueToInt(StatNames.JennyAvatarMaxCount, Owner);
+                    maxCount = BaseMaxCount + StatEx.FindValueToInt(StatNames.JennyAvatarMaxCount, Owner);
                     break;
                 }
             }
 
-            Spawner.SetMaxCount(maxCount);
+            Spawner.SetMaxCount(ApplyMaxCountLimit(maxCount));
+        }
+
+        /// <summary>
+        /// Holds the count to MaxCountLimit. Without a limit the count is returned as it is.
+        /// </summary>
+        private int ApplyMaxCountLimit(int maxCount)
+        {
+            if (MaxCountLimit <= 0)
+            {
+                return maxCount;
+            }
+
+            return Mathf.Min(maxCount, MaxCountLimit);
         }
     }
 }
